When the project list comes back empty there is no way to tell why. It might be a missing response document, an unexpected root element, or a genuinely empty ArrayOfCWProject. Projects whose Guid could not be read also pass through silently with an empty id. Support needs trace output that explains each of these cases. The returned list must stay the same.

GetFromApiResult has three quiet exits. It returns an empty list when apiResult.Response is null. It also returns an empty list when SelectNodes("ArrayOfCWProject/CWProject") finds nothing or gives null. Otherwise it builds one Project per node, with no check on what it built. From the caller's side all three look the same: an empty or short list and no explanation. The controller feeds this list straight into the project picker, so an empty picker could mean a failed call, a changed response shape or simply a user with no projects. Nothing in the code tells these apart. A related gap: XmlHelper.GetValue<Guid> probably yields Guid.Empty when the Guid element is missing or unreadable, and such a project is added as if it were fine. Filing mail against it later would then fail far from the cause.

I want to write diagnostics through System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and goes to whatever listeners the host configures. Throwing instead is ruled out, because callers and tests rely on an empty list for these cases. I also considered reading error details from the ApiResult itself. That object probably carries an Errors collection, but this method has never depended on it, and the message should describe what the parser saw rather than guess at server errors.

For the "no nodes" case I look up the response's first child element with SelectSingleNode("*"). This fits the relative path the method already uses, which expects ArrayOfCWProject directly under Response. If that element is ArrayOfCWProject, the list is legitimately empty, and an information message is enough. If it is something else, or there is no element at all, I write a warning that names what was found, or "(none)". A null Response gets its own warning. A project with Guid.Empty gets a warning with its display name. A final information line reports how many projects were parsed. To make the early exits readable I flatten the nested ifs into early returns. Every path still returns the same list in document order, and exceptions stay as before: a null apiResult still fails on the first dereference.

For example, take a response whose root element is an Error document. Today it returns an empty list silently. After the change it returns the same empty list and traces "expected root element ArrayOfCWProject but found Error". Now take a response with two CWProject nodes, one of them lacking a Guid element. Today both become Projects, and one carries an empty Guid. After the change the same two Projects come back, plus a warning naming the second by "Name [Number]" and an information line saying two projects were parsed.

A test should attach a listener to Trace, feed each case in, and assert two things: the returned list is unchanged, and the expected warning or information text appears.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using NorteNor.TelretorApi;
 
@@ -60,21 +61,39 @@
         public static List<Project> GetFromApiResult(ApiResult apiResult)
         {
             var result = new List<Project>();
-            if (apiResult.Response != null)
+            if (apiResult.Response == null)
             {
-                XmlNodeList projects = apiResult.Response.SelectNodes("ArrayOfCWProject/CWProject");
-                if (projects != null)
+                Trace.TraceWarning("Project list: the API result has no response document, so no projects are returned.");
+                return result;
+            }
+            XmlNodeList projects = apiResult.Response.SelectNodes("ArrayOfCWProject/CWProject");
+            if (projects == null || projects.Count == 0)
+            {
+                XmlNode root = apiResult.Response.SelectSingleNode("*");
+                string rootName = root == null ? "(none)" : root.Name;
+                if (rootName == "ArrayOfCWProject")
                 {
-                    foreach (XmlNode node in projects)
-                    {
-                        Guid projectId = XmlHelper.GetValue<Guid>(node.SelectSingleNode("Guid"));
-                        string number = XmlHelper.GetValue<string>(node.SelectSingleNode("Number"));
-                        string name = XmlHelper.GetValue<string>(node.SelectSingleNode("Name"));
-                        var p = new Project(projectId, number, name);
-                        result.Add(p);
-                    }
+                    Trace.TraceInformation("Project list: the response holds no CWProject entries.");
                 }
+                else
+                {
+                    Trace.TraceWarning("Project list: expected root element ArrayOfCWProject but found {0}; no projects are returned.", rootName);
+                }
+                return result;
             }
+            foreach (XmlNode node in projects)
+            {
+                Guid projectId = XmlHelper.GetValue<Guid>(node.SelectSingleNode("Guid"));
+                string number = XmlHelper.GetValue<string>(node.SelectSingleNode("Number"));
+                string name = XmlHelper.GetValue<string>(node.SelectSingleNode("Name"));
+                var p = new Project(projectId, number, name);
+                if (projectId == Guid.Empty)
+                {
+                    Trace.TraceWarning("Project list: project {0} has no usable Guid.", p.GetDisplayName());
+                }
+                result.Add(p);
+            }
+            Trace.TraceInformation("Project list: parsed {0} project(s).", result.Count);
             return result;
         }
     }
